The clan's base defenders can only ever be added, one member at a time. Once a player is written into the defenders setup, nothing in these rules gives the cell back, so someone who has left the clan goes on holding it and a current member can be refused for lack of room. We need a single operation that takes the clan's current roster, frees cells held by anyone outside it, leaves members who already defend a cell where they are, and seats the rest on what is free. It should tell the caller who defends which cell. Assigning a single member must behave as it does today.

AssignToFreeCell is the only path by which these rules write a defender into the setup, and it only ever adds. It finds the equipped map's field, takes the setup from the clan inventory or creates an empty one, looks for the member among the values, and otherwise asks DefaultFillAlgorithm for a cell among those whose coord text is not yet a key. The line setup[coord.ToString()] = playerId then records the choice. None of that looks at whether the ids already in the setup still belong to the clan.

That is the cause of the problem. The free cells are those where setup.ContainsKey(c.ToString()) is false, so any key counts as taken whoever its value names. When a player leaves, the entry survives unless some other code removes it, which still has to be checked. With enough departures a base can look full while part of it is held by people who are gone, and a new member gets null.

Take a map with two defender cells, 0_1 and 2_3, and a setup where 0_1 maps to p1 and 2_3 maps to p2. Suppose p2 has left and p3 has joined. Today, assigning p3 finds no value equal to p3, the free list comes out empty because both coords are keys, the algorithm presumably places nobody, and the result is null. With the new operation and a roster of p1 and p3, p1 is recorded as keeping 0_1, the entry for p2 is removed, 2_3 becomes free, and p3 is offered to the algorithm with exactly that coord. The setup ends as 0_1 for p1 and 2_3 for p3, and the returned dictionary holds both members with their coords.

I want the roster operation and the single assignment to share one body, since they agree on nearly everything: the same early exits, the same lazy creation of the setup, the same walker and the same notion of a free coord. So SeatMembers takes a collection of members and a flag saying whether entries of other players are released. AlignDefenders passes true. AssignToFreeCell passes an array with its one member and false, because a one-member collection is not a roster and must never evict everybody else.

The obvious cheaper route is to delete stale entries and then call AssignToFreeCell in a loop. I prefer not to. The algorithm already accepts a set of members and a list of coords and returns a dictionary, so it is evidently meant to weigh several members together. Feeding it one at a time would make the outcome depend on roster order, and it would fetch the walker again for every member. Handing over all unseated members at once leaves the choice where it belongs.

The release and the search for existing cells fit in one pass over the setup. Because entries may be removed during that pass, I iterate over setup.ToList() rather than the dictionary itself, which would otherwise risk an invalid enumeration. For a player on the roster, the first entry found is the cell reported, matching the present loop, which returns at the first matching value. If a player somehow has two entries, the second stays in the setup; today's code leaves it too, and I see no basis here for deciding which of the two is wrong.

For AssignToFreeCell the results have to stay put. A member who already defends a cell ends up in the cells dictionary, the unseated set is empty, and the method returns before the walker is fetched, just as it returns early now. A member without a cell goes to the algorithm alone in a set, as before. The writing loop skips a player id that already has a cell, so at most one placement is recorded for the member, as with the present First() call. The dictionary then has one value or none, and FirstOrDefault gives that coord or null. Its signature does not change, and ClanWarRules, which builds this class from the play rules and clan rules, has nothing new to supply.

Without a clan, an inventory or an equipped map, the shared body returns an empty dictionary before reading or changing the setup. AssignToFreeCell turns that into the null it gives today, and AlignDefenders reports that nobody is seated. I deliberately release nothing there, since there is no field to reseat anyone on. If there are more members than free cells, those left over are simply absent from the result, so a caller can compare it with the roster it passed. An empty roster with an equipped map does clear every entry; that follows from the contract, but a caller has to pass the complete roster, not a partially loaded one.

The roster comes in as a parameter because I do not want these rules to guess how the clan state keeps its members. The operation does not consult the management lock either; AssignToFreeCell does not do so now, and seating after a roster change is not the same thing as a member editing the base by hand. The stored shape remains coord text to player id.

A test should pin the example above, including that p1 still has 0_1 and that p2 appears nowhere. It should also assign p3 singly on the same full setup and expect null with p2 still in place, which guards the flag. Beyond that I want a roster larger than the map, where the result has no more entries than there are cells, a roster whose members all have cells, where the setup is unchanged, and the case with no equipped map, where the result is empty and stale entries survive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rules of the clan's own war base: who holds the lock on editing it, and the cells of the
     /// equipped base map that the members defend. The defenders setup lives in the clan inventory
-    /// and maps a cell's coord text ("row_col") to the id of the player defending it.
+    /// and maps a cell's coord text ("row_col") to the id of the player defending it. Cells of
+    /// players who are no longer in the clan are given back by AlignDefenders.
     /// </summary>
     public class ClanWarsDefenderRules
     {
@@ -46,16 +47,33 @@
         /// </summary>
         public Coord AssignToFreeCell(ClanMemberState member)
         {
+            return SeatMembers(new[] { member }, false).Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the defenders setup in line with the clan's full roster: cells of players outside
+        /// it are given back, members who defend a cell keep it, and the others get the free cells
+        /// DefaultFillAlgorithm picks. Returns the cells by player id; a member without a cell is
+        /// not in it. Empty, with the setup left as it is, when the clan has no equipped map.
+        /// </summary>
+        public Dictionary<string, Coord> AlignDefenders(ICollection<ClanMemberState> roster)
+        {
+            return SeatMembers(roster, true);
+        }
+
+        private Dictionary<string, Coord> SeatMembers(ICollection<ClanMemberState> members, bool releaseOthers)
+        {
+            Dictionary<string, Coord> cells = new Dictionary<string, Coord>();
             ClanState state = _clanRules.state;
             if (state == null || state.clanInventory == null)
             {
-                return null;
+                return cells;
             }
             ClanInventoryData inventory = state.clanInventory;
             ClanWarFieldRef fieldRef = _playRules.reference.Find<ClanWarFieldRef>(inventory.GetEquippedBaseMap());
             if (fieldRef == null)
             {
-                return null;
+                return cells;
             }
 
             Dictionary<string, string> setup = inventory.GetMapDefendersSetup();
@@ -65,26 +83,41 @@
                 inventory.SetMapDefendersSetup(setup);
             }
 
-            string playerId = member.player_info.playerId;
-            foreach (KeyValuePair<string, string> kv in setup)
+            HashSet<string> playerIds = new HashSet<string>(members.Select(m => m.player_info.playerId));
+            foreach (KeyValuePair<string, string> kv in setup.ToList())
             {
-                if (kv.Value == playerId)
+                if (playerIds.Contains(kv.Value))
                 {
-                    return new Coord(kv.Key);
+                    if (!cells.ContainsKey(kv.Value))
+                    {
+                        cells[kv.Value] = new Coord(kv.Key);
+                    }
                 }
+                else if (releaseOthers)
+                {
+                    setup.Remove(kv.Key);
+                }
+            }
+
+            HashSet<ClanMemberState> unseated = new HashSet<ClanMemberState>(members.Where(m => !cells.ContainsKey(m.player_info.playerId)));
+            if (unseated.Count == 0)
+            {
+                return cells;
             }
 
             HexagonalFieldWalker<ClanWarFieldCellRef> walker = fieldRef.GetWalker();
             List<Coord> freeCoords = ClanMapUtils.GetDefenderCoords(walker).FindAll(c => !setup.ContainsKey(c.ToString()));
-            Dictionary<Coord, ClanMemberState> placed = new DefaultFillAlgorithm().GetDefendersSetup(walker, inventory, new HashSet<ClanMemberState> { member }, freeCoords);
-            if (placed.Count == 0)
+            Dictionary<Coord, ClanMemberState> placed = new DefaultFillAlgorithm().GetDefendersSetup(walker, inventory, unseated, freeCoords);
+            foreach (KeyValuePair<Coord, ClanMemberState> kv in placed)
             {
-                return null;
+                string playerId = kv.Value.player_info.playerId;
+                if (!cells.ContainsKey(playerId))
+                {
+                    setup[kv.Key.ToString()] = playerId;
+                    cells[playerId] = kv.Key;
+                }
             }
-
-            Coord coord = placed.Keys.First();
-            setup[coord.ToString()] = playerId;
-            return coord;
+            return cells;
         }
 
         private ClanBaseState GetClanBase()
